The photo gallery stores its previous sort type in the rune inventory's setting, so the inventory's value is overwritten and the gallery's own is never updated. It should store sort choices only in its own settings, and ignore sort types the gallery does not offer.

The setter of _lastSortType checks that the value is not SortType.SKILL and then writes it to lastRuneInventory. That field, by its name, belongs to the rune inventory, while this view has lastRuneGallery, which the reading side probably uses. So an assignment here does two wrong things at once: it changes another screen's remembered sort, and it leaves the gallery's own remembered sort stale. The property is private, so the fault only shows when this class itself assigns it, but any such assignment of a type other than SKILL goes to the wrong place.

The target field is the main correction. The guard also deserves attention, because excluding only SKILL does not match the gallery's allowed list, _availableSortType, which probably holds just ID. The _sortType setter has no check at all, so it stores any type it is given. I test membership in that list in both setters, so the rule follows the list if more types are offered later. Substituting the first allowed type on write would also be possible, but it would replace a stored choice with one nobody made; ignoring the value is gentler.

Take _lastSortType = SortType.ID. Today lastRuneInventory becomes ID and lastRuneGallery keeps whatever it held; afterwards lastRuneGallery becomes ID and lastRuneInventory is untouched. Take SortType.RARITY, assuming it is outside the list. Today it passes the SKILL check and lands in lastRuneInventory, and through _sortType it is stored in RuneGallery. Afterwards both assignments leave the stored values alone. SKILL stays ignored by _lastSortType as long as the list does not contain it.

The fields keep their names and their int representation, so values already stored need no conversion. An inventory value that was overwritten earlier cannot be recovered from here. A test should pin down that assigning an allowed previous sort changes lastRuneGallery only, and that a type outside the list changes neither gallery field nor the inventory one. Since the setters are private, it would need reflection or a path through the class.

@@ -36,10 +36,17 @@
 		}
 		set
 		{
-			Game.runtimeData.currentSortingType.RuneGallery = (int)value;
+			if (_availableSortType.Contains(value))
+			{
+				Game.runtimeData.currentSortingType.RuneGallery = (int)value;
+			}
 		}
 	}
 
+	/// <summary>
+	/// The previous sort type, kept in this gallery's own field and limited to the same list.
+	/// Assigning a type that is not in the list leaves the stored value alone.
+	/// </summary>
 	private SortType _lastSortType
 	{
 		get
@@ -53,9 +60,9 @@
 		}
 		set
 		{
-			if (value != SortType.SKILL)
+			if (_availableSortType.Contains(value))
 			{
-				Game.runtimeData.currentSortingType.lastRuneInventory = (int)value;
+				Game.runtimeData.currentSortingType.lastRuneGallery = (int)value;
 			}
 		}
 	}
